The attachment commands on diagram nodes repeat themselves. Stopping a transfer, clearing a failed one and removing a file each unpack the same node-and-file parameter in their own way, with slightly different checks. The tracking message and the light warning message are also spelled out in full at every place that sends them, and the stop command uses a flag named for deletion even when only a download is cancelled. Each of these should be expressed once, so that a later correction cannot miss a copy. Message texts, tracking values, their order and the resulting file states must stay the same.

Three commands here start from the same input: a two-element array holding a diagram node and a file. StopLoadCommandExecute and LoadFailCommandExecute test for Array, read both slots through GetValue and then check the node's content and the file in one condition. RemoveAttachFileCommandExecute tests for object[], counts with Count(), and checks the team model, the file and the text content in separate steps. All three want the same two things in the end, a TextInfoModel and a FileInfoModel, and quietly return when they do not get them.

The cost is not the line count as such. With three copies, someone who changes what the view passes has to find all three and notice that one is written in another style. The different spelling also raises a question for every reader: is there a reason why removal insists on object[] while the other two accept any Array? I see nothing in these checks that depends on the difference, so I want a single rule that answers the question once.

The second repetition is in the messages. The tracking event for attachments is built in full after a removal and again after an insertion, with the same ModuleType and the same EventOpera, and only OperaType differs. The light warning is likewise built three times, for a cancelled upload, a cancelled download and a failed upload, always with MessageImages.Warn and an empty MessageEventArgs. Only the text varies, yet it sits in the middle of a long expression where it is hard to pick out.

The third awkward spot is the deleteFile flag in the stop command. It starts as false, both active cases set it to true, and after the switch it decides whether the file is reset to WaitingOpen. The name is wrong for the download case, where the transfer is cancelled and the file's events are detached but nothing is deleted. A reader has to follow the flag to the bottom of the method to learn that it really means "reset the state".

For the parameter I choose a small Try-style method that hands back the text node and the file and returns false when either is missing. Every caller then keeps one condition and its existing silent return. I return the TextInfoModel and not the OrgTeamViewModel, because the three checks use the team model only as a way to reach its Content. The outputs arrive as ordinary locals at the call site, which matters for removal, since its undoable delegates probably capture both of them.

Between the two existing array tests I take object[]. Array covariance means any one-dimensional array of reference types already satisfies it, so everything useful that Array accepts is still accepted. An array of a value type, such as two integers, fails the new test, while today it passes the Array test and is then dropped because neither element is a node or a file. The outcome is the same: nothing happens.

One odd shape does differ, and I want to be honest about it. A two-dimensional array with two elements in total passes the present Length test in the stop and failure commands, and GetValue with a single index then throws into their catch blocks. Under the shared rule it is simply ignored, as removal already does. A view binding that pairs two values has no sensible way to produce such an array, and ignoring it matches the stop command's own description, so I accept that.

Take a concrete stop request: an array of a node with text content and a file in WaitingDownload. Today the switch cancels the download, removes the events, publishes "已取消下载" and sets deleteFile to true, and after the switch the file goes to WaitingOpen. With the new lines the same case cancels, removes the events, publishes the same text and then calls FileLoaded with WaitingOpen itself. The calls and their order are identical; only the detour through the flag is gone.

For a second input, take an array holding a valid node and null in the file slot. Today the stop and failure commands reach the combined condition, see file == null and return, and removal returns at its check of the team model and the file. With the shared method the first slot yields a TextInfoModel, the second yields null, the result is false and all three return. A single-element array fails even earlier, on the length, both now and afterwards.

Dropping the flag leaves the switch in the stop command with two active cases and a default. The explicit WaitingOpen case only breaks, which is exactly what default does, so it can go too. A file already in WaitingOpen, or in a state such as UpLoading, still falls through without any call. An exception thrown halfway through a case still prevents the reset, because FileLoaded remains the last call before the break, just as the check after the switch was skipped when something threw.

I considered folding the add and delete events into helpers as well, and decided against it. Some of those calls carry a comment about why this object is the source, and whether the file or a clone of it is published is a choice that belongs at the call site. I also leave the failure command's own switch alone. Its cases do different work for each state, so a merged version would save little and would hide the differences that matter.

I also thought about one general publish helper that takes the token, the source and the arguments, but it would only rename the event bus and leave the repeated object construction where it is. Two narrow methods say more: one takes the operation text and fills in the fixed module and event names, the other takes the warning text. They sit beside the parameter method, ahead of DeleteFile, so the shared pieces of the attachment code can be read together.

The signatures that other code relies on do not move. UploadFileToCloudAsync is also awaited from other parts of this class when cards and schedules bring in files, and those callers still get false after a failed upload, preceded by the same "附件上传失败" warning. The new methods are private and static because they need no instance state. Their names mention the attachment file, which makes a clash with another part of the class unlikely, though a build has to confirm that.

Tests should pin down the shared rule first: null, a wrong length, a node without text content and a missing file must leave all three commands without effect. Next, stopping a WaitingUpload file and a WaitingDownload file should each publish one warning with its present text and finish in WaitingOpen, while an UpLoading file stays as it is. Finally, removal and insertion should each publish one tracking message with "目标愿景" and "附件", carrying "移除附件" and "插入附件" respectively.

@@ -243,20 +243,10 @@
         {
             try
             {
-                if (!(obj is Array arr) || arr.Length != 2)
-                {
-                    return;
-                }
-
-                var node = arr.GetValue(0) as OrgTeamViewModel;
-                var file = arr.GetValue(1) as FileInfoModel;
-
-                if (!(node?.Content is TextInfoModel textNode) || file == null)
-                {
-                    return;
-                }
-
-                var deleteFile = false;
+                if (!TryGetAttachFileTarget(obj, out var textNode, out var file))
+                {
+                    return;
+                }
 
                 switch (file.FileLoadState)
                 {
@@ -267,25 +257,18 @@
                         // Announces the deletion so other attachment views drop the file too.
                         // Because this object is the source, DeleteAttachFileEvent ignores it.
                         MessageEventBus.Instance.Publish(MessageTokens.DeleteAttachFileEvent, this, new MessageEventArgs() { Argument = file });
-                        MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent, new LightMessageArgs() { Message = "已取消上传附件", MessageImage = MessageImages.Warn }, new MessageEventArgs());
-                        deleteFile = true;
+                        PublishAttachFileWarning("已取消上传附件");
+                        file.FileLoaded(FileLoadStates.WaitingOpen);
                         break;
                     case FileLoadStates.WaitingDownload:
                         AttachFileManage.Instance.CancleDownLoad(file.FilePath, file.CloudFileId);
                         file.RemoveEvents();
-                        MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent, new LightMessageArgs() { Message = "已取消下载", MessageImage = MessageImages.Warn }, new MessageEventArgs());
-                        deleteFile = true;
-                        break;
-                    case FileLoadStates.WaitingOpen:
+                        PublishAttachFileWarning("已取消下载");
+                        file.FileLoaded(FileLoadStates.WaitingOpen);
                         break;
                     default:
                         break;
                 }
-
-                if (deleteFile)
-                {
-                    file.FileLoaded(FileLoadStates.WaitingOpen);
-                }
             }
             catch (Exception ex)
             {
@@ -302,15 +285,7 @@
         {
             try
             {
-                if (!(obj is Array arr) || arr.Length != 2)
-                {
-                    return;
-                }
-
-                var node = arr.GetValue(0) as OrgTeamViewModel;
-                var file = arr.GetValue(1) as FileInfoModel;
-
-                if (!(node?.Content is TextInfoModel textNode) || file == null)
+                if (!TryGetAttachFileTarget(obj, out var textNode, out var file))
                 {
                     return;
                 }
@@ -353,6 +328,54 @@
         }
 
         /// <summary>
+        /// Unpacks the [node, file] parameter shared by the stop, failure and remove commands.
+        /// Returns false for any other shape, for a node without text content and for a missing
+        /// file; the out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetAttachFileTarget(object parameter, out TextInfoModel textNode, out FileInfoModel file)
+        {
+            textNode = null;
+            file = null;
+
+            if (!(parameter is object[] arr) || arr.Length != 2)
+            {
+                return false;
+            }
+
+            textNode = (arr[0] as OrgTeamViewModel)?.Content as TextInfoModel;
+            file = arr[1] as FileInfoModel;
+
+            return textNode != null && file != null;
+        }
+
+        /// <summary>
+        /// Shows a light, non-blocking warning about an attachment transfer.
+        /// </summary>
+        private static void PublishAttachFileWarning(string message)
+        {
+            MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent,
+                new LightMessageArgs() { Message = message, MessageImage = MessageImages.Warn }, new MessageEventArgs());
+        }
+
+        /// <summary>
+        /// Publishes the tracking message for one attachment operation. Module and event names are
+        /// fixed for attachments; only the operation text differs.
+        /// </summary>
+        private static void PublishAttachFileTracking(string operaType)
+        {
+            MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null,
+                new MessageEventArgs()
+                {
+                    Argument = new HCommandTracking()
+                    {
+                        ModuleType = "目标愿景",
+                        EventOpera = "附件",
+                        OperaType = operaType
+                    }
+                });
+        }
+
+        /// <summary>
         /// Deletes the server record first, then the cached local copy under the master diagram. If
         /// the first call throws, the cache deletion is skipped, and the exception is logged and
         /// swallowed.
@@ -380,20 +403,7 @@
         {
             try
             {
-                if (!(obj is object[] arr) || arr.Count() != 2)
-                {
-                    return;
-                }
-
-                var orgTeamModel = arr[0] as OrgTeamViewModel;
-                var file = arr[1] as FileInfoModel;
-                if (orgTeamModel == null || file == null)
-                {
-                    return;
-                }
-
-                var node = orgTeamModel.Content as TextInfoModel;
-                if (node == null)
+                if (!TryGetAttachFileTarget(obj, out var node, out var file))
                 {
                     return;
                 }
@@ -479,16 +489,7 @@
 
                 // Tracking is published after every executed removal, but not when the
                 // confirmation was declined.
-                MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null,
-                    new MessageEventArgs()
-                    {
-                        Argument = new HCommandTracking()
-                        {
-                            ModuleType = "目标愿景",
-                            EventOpera = "附件",
-                            OperaType = "移除附件"
-                        }
-                    });
+                PublishAttachFileTracking("移除附件");
             }
             catch (Exception ex)
             {
@@ -711,16 +712,7 @@
             GetUndoRedoService.ExecuteCommand(command);
 
 
-            MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null,
-                new MessageEventArgs()
-                {
-                    Argument = new HCommandTracking()
-                    {
-                        ModuleType = "目标愿景",
-                        EventOpera = "附件",
-                        OperaType = "插入附件"
-                    }
-                });
+            PublishAttachFileTracking("插入附件");
         }
 
         /// <summary>
@@ -758,8 +750,7 @@
                 }
                 else
                 {
-                    MessageEventBus.Instance.Publish(MessageTokens.LightMessageEvent,
-                        new LightMessageArgs() { Message = "附件上传失败", MessageImage = MessageImages.Warn }, new MessageEventArgs());
+                    PublishAttachFileWarning("附件上传失败");
                     return false;
                 }
             });
